The held ticket count shown on an exchange offer can end up wrong after a refresh. If the user now holds fewer tickets than the offer displays, refreshing changes nothing and the old, higher number stays. If refreshes come close together while the number is still counting up, it can go past the real amount and stay there.

After a refresh, the displayed count should always settle on the quantity the ticket service reported at the latest refresh, whether that is higher or lower. It should keep the existing one-at-a-time counting pace. Users decide on exchanges by this number, so it must be right.

Refresh compares the displayed TicketUserOwn with what GetUserTicket returns and, when they differ, starts DelayShowTicketChange with the new count. The comparison is an inequality, so it fires for a drop as well as a rise. The coroutine only understands a rise: its loop runs while i is below ticketCount, starting from the displayed value, and its only step is an increment. With 5 displayed and 2 held, Refresh does start the coroutine, but 5 < 2 is false on the first test, so the loop body never runs. The view keeps saying 5, and every later refresh repeats the same empty run.

The second fault is overlap. Nothing ties a new run to one already in progress, and each run tests TicketUserOwn < ticketCount before its 0.05 second wait but increments after it. Take 3 displayed, 6 held, and two refreshes before the first step. Both runs pass the test at 3 and wait. The first moves the value to 4 and waits again, the second moves it to 5, sees 5 < 6 and waits too. On the next wake the first makes it 6 and the second, whose test is already behind it, makes it 7. Since a drop is never handled, another refresh cannot bring 7 back to 6. The two faults reinforce each other.

A related case is a target that moves while counting. If a run is heading from 3 to 6 and the held quantity becomes 4 at the moment 4 is displayed, Refresh finds the two equal and does nothing, while the old run carries on to 6. So each refresh has to end whatever earlier run is still alive, even when it has no counting of its own to start. That means retiring the old run before the comparison, not inside it.

For the loop I want a condition that says what is meant: keep going while the displayed value is not the target, wait, then move one towards it. The separate index i goes away, because TicketUserOwn already holds the position and a second counter can only disagree with it. The direction is decided after the wait, from the value as it stands then. TicketUserOwn has a public setter, so if something assigns it during a wait, the step still goes the right way, or is not taken at all if the value already matches.

To retire old runs I give each refresh a number and hand it to the coroutine it starts. A run that wakes to find the number has moved on stops without touching the count. A simple "already counting" flag would also prevent overlap, but if the object hosting the coroutine were destroyed mid-count, the flag would probably stay set and block every later refresh. Stopping the old coroutine through a handle would depend on what Run.Coroutine returns, which would have to be checked first. A number needs neither.

With the same inputs, 5 displayed and 2 held now gives 4, 3, 2 over about 0.15 seconds. In the double refresh from 3 to 6, the first run wakes, finds it has been replaced and ends, while the second gives 4, 5, 6 and stops. A single uninterrupted rise from 3 to 6 looks just as it does today. I could make a drop jump straight to the new value, but counting down at the same pace matches how a rise behaves and needs no second rule.

There is one cost: a newer refresh begins its own wait, so a step can arrive slightly later than it would have. If Refresh were called continuously more often than every 0.05 seconds, the count would not move until the calls paused. It is probably called after discrete events such as an exchange, so I accept that. Refresh also now reads the ticket service once and uses that one value for both the comparison and the target. Its signature is unchanged, and so are the constructor and masterItemExchange, which the exchange screen relies on.

Tests should pin down a drop from 5 to 2, two quick refreshes from 3 to 6 ending on exactly 6, a target that falls back to the displayed value mid-count, and a refresh with no difference, which should raise no notification. The summary comment at the top also needs to say that counting goes both ways and that the latest refresh wins.

@@ -2,7 +2,8 @@
  * Builds the display data for one ticket exchange offer: a formatted name, id, icon and price
  * string, plus how many of the offer's tickets the user holds. The held count is read from the
  * ticket service when the object is constructed. Refresh checks the service again and, when the
- * count has changed, starts a coroutine that steps the bound value toward the new count.
+ * count has changed, starts a coroutine that steps the bound value up or down to the new count.
+ * Only the latest Refresh counts: a run started by an earlier one stops at its next step.
  */
 using System.Collections;
 using AppData;
@@ -19,6 +20,8 @@
     public string Icon;
     public string Price;
     private int _ticketUserOwn;
+    // Number of the latest Refresh. A counting coroutine holding an older number is out of date.
+    private int countingRunId;
 
     public TicketItemViewModel(MasterItemExchange ItemExTicket) {
         TicketPacketName = string.Format(GameDefine.TICKET_PACKET_NAME, ItemExTicket.Title, ItemExTicket.Quantity);
@@ -55,21 +58,29 @@
     }
 
     public void Refresh() {
-        if (TicketUserOwn != GetUserTicket(masterItemExchange.TicketId)) {
-            var ticketCount = GetUserTicket(masterItemExchange.TicketId);
-            Run.Coroutine(DelayShowTicketChange(ticketCount));
+        var ticketCount = GetUserTicket(masterItemExchange.TicketId);
+        // Retire any run still counting, even when the shown count already matches. Otherwise the
+        // old run would carry on to a count that is no longer right.
+        countingRunId++;
+        if (TicketUserOwn != ticketCount) {
+            Run.Coroutine(DelayShowTicketChange(ticketCount, countingRunId));
         }
     }
 
-    IEnumerator DelayShowTicketChange(int ticketCount) {
-        // Starts at the count currently shown and adds one every 0.05 seconds. Going from 3 to 6
-        // takes three steps over about 0.15 seconds.
-        for (int i = TicketUserOwn; i < ticketCount; i++) {
+    IEnumerator DelayShowTicketChange(int ticketCount, int runId) {
+        // Starts at the count currently shown and moves one toward the target every 0.05 seconds.
+        // Going from 3 to 6, or from 6 to 3, takes three steps over about 0.15 seconds.
+        while (TicketUserOwn != ticketCount) {
+            yield return new WaitForSeconds(0.05f);
+            // A newer Refresh took over during the wait.
+            if (runId != countingRunId) {
+                yield break;
+            }
+            // Compare after the wait, since the count may have been set in the meantime.
             if (TicketUserOwn < ticketCount) {
-                yield return new WaitForSeconds(0.05f);
                 TicketUserOwn++;
-            } else {
-                break;
+            } else if (TicketUserOwn > ticketCount) {
+                TicketUserOwn--;
             }
         }
     }
